On the LAN output panel, a long source name is cut off at the end, so two sources that differ only in a trailing number show the same text on their buttons. Long names should keep their ending visible, within the same text length as today.

The default case handles every source name without its own wording. When the name is longer than 16 characters, it keeps the first 13 and appends "...]", so the text never exceeds 17 characters. That protects the width of the button but always discards the end of the name, and the end is probably where related sources differ, since numbered names tend to share a long prefix.

Take ExternalTrigger01 and ExternalTrigger02, both 17 characters long. At present both become "ExternalTrigg...]", and the user cannot tell which source a button uses without opening its setup. If the middle is dropped instead, they become "External...ger01]" and "External...ger02]". Each is still 17 characters: 8 leading, three dots, 5 trailing and the bracket.

Raising the limit would be simpler, but the present comment treats 17 characters as the bound, and I have no grounds for assuming that the button has room for more. Keeping only the tail would lose the part that says what kind of source it is. Splitting the space between start and end keeps both. I want the limit and the tail length as named constants, with the head length worked out from them, so that changing one of them cannot quietly push the text past the bound. The comment about the first 13 characters becomes false and has to be rewritten along with the code.

The threshold itself stays put: a name of exactly 16 characters still does not enter the shortening branch, and at 17 characters the head and tail cannot overlap, because together they take only 13. Names that agree in both their first 8 and last 5 characters will still look alike, which I accept as the price of a fixed width. Tests should pin a 16-character name, a 17-character name, and a pair differing only in the last digit, checking both the exact text and its length. Any existing check that expects the old cut-off form would need its expected text updated.

@@ -16,6 +16,11 @@
 	public class LanOutputPanel : LanPanel
 	{
 		private LanPanel _nextPanel;
+
+		// A source name longer than MaxSourceLength is shown as its start, "..." and its last
+		// SourceTailLength characters.
+		private const int MaxSourceLength = 16;
+		private const int SourceTailLength = 5;
 
 		/// <summary>
 		/// This is the constructor for the first triggers panel.
@@ -217,12 +222,14 @@
 						s = "Waiting for Trig]";
 						break;
 					default:
-						// Long source names are cut to 13 characters plus "...]", so the text
-						// stays at most 17 characters. A 20-character name keeps its first 13
-						// characters.
-						if (parm.Value.Length > 16)
+						// Long source names lose their middle rather than their end, so names that
+						// differ only in a trailing number stay distinguishable. The text stays at
+						// most 17 characters: 8 leading, "...", 5 trailing and "]".
+						if (parm.Value.Length > MaxSourceLength)
 						{
-							s = parm.Value.Substring(0, 13) + "...]";
+							int headLength = MaxSourceLength - "...".Length - SourceTailLength;
+							s = parm.Value.Substring(0, headLength) + "..."
+								+ parm.Value.Substring(parm.Value.Length - SourceTailLength) + "]";
 						}
 						else
 						{
